The benefit members list fails outright when a plan's data is incomplete. One dependent id missing from either the dependent details or the member numbers throws while the rows are being drawn, so nobody's coverage can be read.

Show what is known instead. A dependent without a member number keeps their row with that field blank, and one without details is left out. A plan with no id list gives an empty list. Names should carry no stray space when a part is blank, including on the employee's own row. Row order stays, and a data change notification must still pick up altered lists.

Today GetView does two jobs at once. It takes the id at the given position, resolves it against the details in _benefitMemberInfo and the numbers in _memberNumber, and then writes the result into the text views. Both lookups end in First, which throws InvalidOperationException when nothing matches. So every id other than -1 has to be present in both lists, and one that is not takes down the drawing of the list rather than costing a single field.

That requirement is strong for data of this shape. The adapter is constructed with the id list, the member list, the details list and the membership number taken straight from the plan, and nothing in the constructor checks that they agree. Two separate lists keyed by the same id can easily drift apart, for instance when a dependent is enrolled but a number has not been issued yet. I am inferring that scenario, but the code has no answer to it apart from an exception.

The smallest repair would be to swap First for FirstOrDefault inside GetView and fall back to the empty placeholder objects already created there. That handles a missing number well. It handles missing details badly, because the row would show a blank name, a blank relationship and perhaps a number that the reader cannot attach to anyone.

I would rather leave such a dependent out, and that decision cannot be taken inside GetView. Count currently returns the size of the id list, so by the time GetView is asked for a position the list view already expects a row there. Count and GetView have to agree on which rows exist, which means the resolving has to happen before either is called. That is why I move it into BuildRows, which produces a list of finished rows that both members read.

Leaving someone out has a cost: a covered dependent with a number but no details does not appear at all, and a reader may wonder why. I still think it is the better choice, since the name is what makes a row meaningful and there is no wording at hand for an unknown member. A dependent who has details but no number is a different matter. The name and relationship are useful by themselves, so that row stays and only the number is blank.

Take ids -1, 12 and 15, with details for 12 and 15 but a member number only for 12. Under the present lines Count gives 3, positions 0 and 1 bind, and position 2 throws at the second First. Under the new lines Count is still 3 and position 2 shows the name and relationship of 15 with an empty number. If the details for 15 are missing as well, Count becomes 2 and the first two rows are unaffected.

Names get the same treatment because they are the other place where a partial record shows. The present expression always puts a space between first and last name, so a first name of "Jo" with a null last name displays as "Jo " with a trailing space, and a lone last name starts with one. Joining only the parts that are not blank gives "Jo". A record with both parts filled reads exactly as it does now. The employee's own row sets LastName to an empty string today and so always ends in a space; in the new code it takes the label directly.

The lookups must keep choosing the same record when an id occurs twice. First takes the earliest match, and FirstOrDefault does too, so I stay with it. Building dictionaries with ToDictionary would throw on a duplicate id, which would introduce a new failure of the very sort I am removing. The scan is linear per id, but it now happens once per build instead of on every bind, and a family's worth of dependents is tiny.

Doing work at construction brings a risk of its own. At present a plan whose only id is -1 never touches the two lookup lists, so it displays correctly even if they are null. It must not start failing, so the self row is built without them and the dependent lookups use null-conditional access. A null id list is also accepted by the constructor today and only fails once Count is read. Throwing earlier would be worse, so I treat it as having no rows.

The other consequence of building early is staleness. The present code reads the lists live, so a caller that alters one and calls NotifyDataSetChanged sees the new contents. With a prepared list that would silently stop working. I therefore override NotifyDataSetChanged to rebuild the rows before passing the notification on, which also rereads the supervisor flag used for the self label. A change made without a notification no longer shows up by chance on the next bind, but an adapter is expected to announce its changes anyway.

The relationship label moves across with its rules intact: a null relationship id gives an empty string, and any other value goes through Enum.GetName as before. The self row gets an empty relationship, matching what its blank placeholder yields now. All three fields are still assigned on every bind, including the empty ones, and that matters because a recycled view would otherwise keep the previous member's number next to the wrong name.

One thing to check elsewhere is whether any code uses a row position as an index into the plan's id list. Once a dependent has been left out, later positions no longer line up with that list. The constructor call itself compiles unchanged and, for a complete plan, gives the same rows in the same order. The comments that describe the id list as fixing the row count have to change, since it now fixes only the order and the candidates.

Tests should pin down the plan from my example in both variants, checking Count as well as the bound texts. They should also cover a self-only plan with null lookup lists, a null id list, a duplicated id that resolves to the first match, and a name with either part blank. One more should add an id to the list after construction, call NotifyDataSetChanged and expect the extra row. Binding a row without a number into a view that previously showed one is worth including, because that is where a leftover value would appear.

@@ -1,10 +1,11 @@
 /*
  * Binds one row per benefit member, either the employee or one of their dependents, and shows a
- * name, a relationship and a membership number. A list of dependent ids fixes the order and number
- * of rows. Each id is resolved against two lookup lists: one holds dependent details and the other
- * holds member numbers. An id of -1 stands for the employee's own row, which is filled from the
- * supervisor flag and the membership number passed in. Rows reuse a view holder kept in the view's
- * Tag.
+ * name, a relationship and a membership number. A list of dependent ids fixes the order of rows.
+ * The rows are resolved before binding, against two lookup lists: one holds dependent details and
+ * the other holds member numbers. A dependent without details gets no row; one without a member
+ * number gets a row with a blank number. An id of -1 stands for the employee's own row, which is
+ * filled from the supervisor flag and the membership number passed in. Rows reuse a view holder
+ * kept in the view's Tag.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,13 @@
     {
         Context _context;
         /// <summary>
-        /// Row order and count; each entry is a dependent id, or -1 for the employee's own row.
+        /// Requested members in row order; each entry is a dependent id, or -1 for the employee's own row.
         /// </summary>
         List<int> _benefitDependents;
+        /// <summary>
+        /// The rows actually shown, resolved from the ids above and the lookup lists.
+        /// </summary>
+        List<BenefitsDependentsAdapterRow> _rows;
         List<BenefitDependendsMember> _memberNumber;
         List<TimeClockEmployeeDependent> _benefitMemberInfo;
         string _selfNumber;
@@ -46,6 +51,62 @@
             _memberNumber = benefitDependendsMembers;
             _benefitMemberInfo = benefitDependentObjects;
             _selfNumber = membershipNumber;
+            _rows = BuildRows();
+        }
+
+        /// <summary>
+        /// Resolves the rows again first, so that changes to the lists passed in are picked up.
+        /// </summary>
+        public override void NotifyDataSetChanged()
+        {
+            _rows = BuildRows();
+            base.NotifyDataSetChanged();
+        }
+
+        List<BenefitsDependentsAdapterRow> BuildRows()
+        {
+            return (_benefitDependents ?? new List<int>())
+                .Select(id => id == -1 ? CreateSelfRow() : CreateDependentRow(id))
+                .Where(row => row != null)
+                .ToList();
+        }
+
+        BenefitsDependentsAdapterRow CreateSelfRow()
+        {
+            return new BenefitsDependentsAdapterRow
+            {
+                // Supervisors see the self row labelled with the employee string and everyone else
+                // sees the "me" string.
+                Name = GlobalContext.IsSupervisor ? BenefitsStrings.Benefits_Employee : BenefitsStrings.Benefits_Me,
+                Relationship = "",
+                MemberNumber = _selfNumber ?? ""
+            };
+        }
+
+        /// <summary>
+        /// Returns null when there are no details for the dependent, as the row would have no name.
+        /// </summary>
+        BenefitsDependentsAdapterRow CreateDependentRow(int dependentId)
+        {
+            var details = _benefitMemberInfo?.FirstOrDefault(x => x.TimeClockEmployeeDependentID == dependentId);
+
+            if (details == null)
+            {
+                return null;
+            }
+
+            var nameParts = new[] { details.FirstName, details.LastName };
+
+            return new BenefitsDependentsAdapterRow
+            {
+                Name = string.Join(" ", nameParts.Where(x => !string.IsNullOrWhiteSpace(x))),
+                // A null relationship id gives an empty label; otherwise the numeric id is shown as
+                // its DependentRelationShip member name.
+                Relationship = (details.DependedRelationshipID == null) ? "" :
+                    Enum.GetName(typeof(DependentRelationShip), (int) details.DependedRelationshipID),
+                MemberNumber = _memberNumber?.Where(x => x.Id == dependentId)
+                    .Select(x => $"{x.MemberNumber}").FirstOrDefault() ?? ""
+            };
         }
         
         /// <summary>
@@ -66,29 +127,7 @@
             View view = convertView;
             BenefitsDependentsAdapterViewHolder holder = null;
 
-            // Empty placeholders, filled either by the lookups or by the self-row branch below.
-            TimeClockEmployeeDependent employeeDepend = new TimeClockEmployeeDependent();
-            BenefitDependendsMember employeeMemberId = new BenefitDependendsMember();
-
-            var dependentId = _benefitDependents[position];
-
-            if (dependentId != -1)
-            {
-                // First throws InvalidOperationException when nothing matches, so every id other
-                // than -1 must appear in both lookup lists.
-                employeeDepend = _benefitMemberInfo.Where(x => x.TimeClockEmployeeDependentID == dependentId).First();
-                employeeMemberId = _memberNumber.Where(x => x.Id == dependentId).First();
-            }
-            else
-            {
-                // Supervisors see the self row labelled with the employee string and everyone else
-                // sees the "me" string. LastName is blank, so the displayed name ends in a
-                // trailing space (first name + " " + "").
-                employeeDepend.FirstName = GlobalContext.IsSupervisor ? BenefitsStrings.Benefits_Employee : BenefitsStrings.Benefits_Me;
-                employeeDepend.LastName = "";
-                
-                employeeMemberId.MemberNumber = _selfNumber;
-            }
+            var row = _rows[position];
             
             if (view != null)
             {
@@ -108,13 +147,10 @@
                 view.Tag = holder;
             }
 
-            holder.DependentNameTV.Text = employeeDepend.FirstName + " " + employeeDepend.LastName;
-            // A null relationship id gives an empty label; otherwise the numeric id is shown as
-            // its DependentRelationShip member name.
-            holder.RelationshipStatusTV.Text = (employeeDepend.DependedRelationshipID == null) ? "" :
-                Enum.GetName(typeof(DependentRelationShip), (int) employeeDepend.DependedRelationshipID);
-            // Interpolation renders a null member number as an empty string.
-            holder.MembershipNoTV.Text = $"{employeeMemberId.MemberNumber}";
+            // Every field is set, blank ones too, so a recycled view keeps nothing of its last row.
+            holder.DependentNameTV.Text = row.Name;
+            holder.RelationshipStatusTV.Text = row.Relationship;
+            holder.MembershipNoTV.Text = row.MemberNumber;
             holder.DependentNameTV.SetTypeface(ZalroTroFonts.CeraMedium(), TypefaceStyle.Normal);
             holder.RelationshipStatusTV.SetTypeface(ZalroTroFonts.Cera(), TypefaceStyle.Normal);
             holder.MembershipNoTV.SetTypeface(ZalroTroFonts.CeraProMedium(), TypefaceStyle.Normal);
@@ -126,9 +162,16 @@
         {
             get
             {
-                return _benefitDependents.Count;
+                return _rows.Count;
             }
         }
+    }
+
+    class BenefitsDependentsAdapterRow
+    {
+        public string Name { get; set; }
+        public string Relationship { get; set; }
+        public string MemberNumber { get; set; }
     }
 
     class BenefitsDependentsAdapterViewHolder : Java.Lang.Object
